The technician settings wrapper can move its XML only through a file path or a whole string, and its schema only comes back as a string. Code that already holds an open text destination or source has to shuttle the strings itself. We want export, schema export and import to work directly with the caller's own text stream, leaving it open and leaving the existing calls unchanged.

The wrapper has two ways of moving XML today. ToXMLFile and FromXMLFile work on files, while ToXMLString, GetXMLSchema and FromXMLString work on whole strings. The schema has only the string form, so saving it next to an exported document is left to the caller. Anyone with an open archive entry, a memory buffer or a response body must either go through a temporary file or write the copying code again. The need is small, but it belongs here, because this class is where the XML calls are forwarded.

I add WriteXML and WriteXMLSchema, which take a TextWriter, and ReadXML, which takes a TextReader. I prefer text types to a raw Stream because the COM side deals in strings: a Stream would force me to pick an encoding, and the exported text may carry its own encoding declaration. With a writer, that choice stays with the caller, who has to pick an encoding that agrees with any declaration. I also avoid overloading the existing names. A second FromXMLString taking a reader would make a call with a literal null ambiguous, and existing calls must keep compiling.

Each new method goes through the wrapper's own string method and not straight to the COM object. That matters most on import: FromXMLString makes the COM call and then runs Execute with the name "FromXMLString". ReadXML inherits that order, so whatever Execute does with the name, it sees one it already receives today. If the COM call throws, Execute is skipped, exactly as for a direct string import. The two export methods add no Execute call, in line with ToXMLString and GetXMLSchema, which return the COM result directly.

Take a StringReader over two lines, "header" and "<x/>", whose first line the caller has already consumed. Today the caller must call ReadToEnd and pass "<x/>" to FromXMLString; with the change, ReadXML(reader) hands over the same "<x/>", because it reads from the current position to the end. For export, if ToXMLString returns "<x/>" and a StringWriter already holds "A", WriteXML leaves it holding "A<x/>". Nothing is closed or flushed, so a caller with a buffered writer still has to flush or dispose it. A null string from the COM side would write nothing, since TextWriter.Write ignores null strings.

The new methods sit on the class and not on the TechnicianSettingsParams interface, which lives elsewhere and may have other implementers. Code in the assembly can reach them through the concrete type; MobileAppServiceSap already casts to TechnicianSettingsParamsSap to get OriginalSapObject, and that keeps working. A test should pin down that both writers receive exactly the text of the matching string method, that writer and reader are still usable afterwards, that a partly read reader imports only the remainder, and that Execute runs once per import. The header comment gains a sentence on the new methods, and System.IO is the only new import.

@@ -3,8 +3,10 @@
  * interface, forwarding the Technician property and the XML import and export calls to the held
  * instance. ToXMLFile, FromXMLFile and FromXMLString pass the wrapped object and the method name
  * to the base bridge's Execute after the COM call, while ToXMLString and GetXMLSchema return the
- * COM result directly. Disposal releases the COM object and clears the reference.
+ * COM result directly. WriteXML, WriteXMLSchema and ReadXML move the same text through a writer or
+ * reader owned by the caller. Disposal releases the COM object and clears the reference.
  */
+using System.IO;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 
@@ -80,6 +82,31 @@
             Execute(OriginalSapObject, "FromXMLString");
         }
 
+        /// <summary>
+        /// Writes the text of ToXMLString to the writer, which is neither flushed nor closed.
+        /// </summary>
+        public void WriteXML(TextWriter writer)
+        {
+            writer.Write(ToXMLString());
+        }
+
+        /// <summary>
+        /// Writes the text of GetXMLSchema to the writer, which is neither flushed nor closed.
+        /// </summary>
+        public void WriteXMLSchema(TextWriter writer)
+        {
+            writer.Write(GetXMLSchema());
+        }
+
+        /// <summary>
+        /// Imports the text from the reader's current position to its end. The reader is not closed.
+        /// </summary>
+        public void ReadXML(TextReader reader)
+        {
+            // FromXMLString also runs Execute, which therefore gets the name "FromXMLString".
+            FromXMLString(reader.ReadToEnd());
+        }
+
         public override void DisposeImp()
         {
             // Afterwards every member that touches the COM object hits a null reference until
